When a test asks the helpers for something that does not exist, the failure does not say what was wrong. A workbook change naming a missing sheet, row or cell, or a click on a handler MenuPage does not have, ends in a bare NullReferenceException. A missing MenuPage_Load gives only a general binding error. Each case should fail with a message that names what was asked for and, for changes and clicks, helps the writer find the right name or position. A rejected workbook change should also leave no temp folder behind. Correct calls must work as they do now.

The helpers take names and positions as plain strings and numbers, so the compiler checks none of them. A change is applied through the chain GetSheet, GetRow, GetCell and SetCellValue, and the comment above it already admits that NPOI returns null for rows and cells that are absent. A wrong sheet name gives null in the same way. Click has the same shape: GetMethod returns null for an unknown name and Invoke is called on that null. Both mistakes surface as a NullReferenceException that names nothing.

Take a change for the sheet "Form24_AnnexureA", with the second underscore forgotten. Today GetSheet returns null and GetRow is called on it, so the writer learns neither that the sheet is at fault nor which sheet was meant. With the new lookup the same input gives an ArgumentException starting with: The test workbook has no sheet "Form24_AnnexureA"; its sheets are Main_Form, followed by the keys of Columns. The correct spelling sits in the message itself.

Rows and cells need their own messages, because the three nulls mean different mistakes. If a row holds ten cells and a change asks for column 10, the writer has probably counted from one. LastCellNum in NPOI is one past the last index, so I subtract one and report 9 as the last column, marked as 0-based. LastRowNum is already an index and goes in as it stands. I choose a small lookup method over wrapping the chain in a catch for NullReferenceException, since a catch could not tell which of the three steps failed.

The temp folder is part of the same problem. Make creates it as its first act, before any change is applied, so a change that fails leaves an empty rf24test_ folder that no page will ever own or delete. Nothing needs the folder until the file path is built. Creating it after the changes therefore solves this without any cleanup code, and the path and file name keep their form. A failure while writing the file can still leave a folder, which I accept, as that is not a mistake in the arguments.

For Click, a call with "LinkLabel3_LinkClick" instead of "LinkLabel3_LinkClicked" today ends in the null Invoke. I look the method up first and throw a MissingMethodException that quotes the name and lists the non-public two-argument methods MenuPage declares. Filtering on two parameters keeps the list to things shaped like handlers. The lookup flags stay Instance and NonPublic, so every name that is found today is still found, and the invocation and the DoEvents after it are the same.

One thing I deliberately leave alone is an exception thrown inside a handler. Invoke wraps it in a TargetInvocationException, and the original is kept as the inner exception, so the information is not lost. Unwrapping it would change what a test can catch, for a gain that has nothing to do with wrong names.

The MenuPage_Load lookup differs a little. CreateDelegate does throw when it cannot bind, but its message speaks of the target method in general and not of this handler. The overload with two flags lets me keep the case-sensitive search and receive null instead of an exception. I then throw a MissingMethodException that names the handler and the arguments it must take, because a wrong signature fails to bind just as a missing method does. I prefer this to reusing the GetMethod lookup from Click, since CreateDelegate keeps the present binding rules and checks the signature as well.

Existing tests pass real sheets, cells and handlers, such as column 13 of row 1 in Form24_Annexure_A, and those go through the same NPOI calls as before. Tests worth pinning down are one wrong sheet, one row and one column past the end, each checking that the message holds the requested value, plus one unknown handler name. A further check could compare the rf24test_ folders before and after a rejected change. The comments that describe the null behaviour also have to change, since they would no longer be true.

@@ -43,10 +43,6 @@
         // Makes <new temp folder>/ReturnForm24.xls; change(sheet, row, col, value) may spoil a cell (0-based).
         public static string Make(string tin = Tin, params (string sheet, int row, int col, string value)[] changes)
         {
-            // A new GUID folder per workbook keeps the XML and error folders of different tests
-            // apart; OpenMenuPage.Dispose deletes it.
-            string dir = Path.Combine(Path.GetTempPath(), "rf24test_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             var wb = new HSSFWorkbook();
             // The five header fields; every cell after them gets "1".
             string[] stat = { tin, "2024-2025", "2", "4", "0" };
@@ -77,13 +73,37 @@
                 wb.GetSheet(sheet).GetRow(1).GetCell(13).SetCellValue(tin);
             wb.GetSheet("Form24_Annexure_C").GetRow(1).GetCell(5).SetCellValue(tin);
             // Changes are applied last so they override the defaults. Each change must name a
-            // written cell, because NPOI's GetRow and GetCell return null for absent ones.
+            // written cell; CellToChange throws for any other.
             foreach (var ch in changes)
-                wb.GetSheet(ch.sheet).GetRow(ch.row).GetCell(ch.col).SetCellValue(ch.value);
+                CellToChange(wb, ch.sheet, ch.row, ch.col).SetCellValue(ch.value);
+            // A new GUID folder per workbook keeps the XML and error folders of different tests
+            // apart; OpenMenuPage.Dispose deletes it. It is made only after the changes, so a
+            // rejected change leaves no folder behind.
+            string dir = Path.Combine(Path.GetTempPath(), "rf24test_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "ReturnForm24.xls");
             using (var fs = File.Create(file))
                 wb.Write(fs);
             return file;
+        }
+
+        // Finds the cell a change names. NPOI returns null for an absent sheet, row or cell, so each
+        // step is checked and the message says which one is wrong.
+        private static ICell CellToChange(IWorkbook wb, string sheet, int row, int col)
+        {
+            ISheet s = wb.GetSheet(sheet);
+            if (s == null)
+                throw new ArgumentException("The test workbook has no sheet \"" + sheet + "\"; its sheets are Main_Form, "
+                    + string.Join(", ", Columns.Keys) + ".");
+            IRow r = s.GetRow(row);
+            if (r == null)
+                throw new ArgumentException("Sheet \"" + sheet + "\" has no row " + row + "; its last row is "
+                    + s.LastRowNum + " (0-based).");
+            ICell cell = r.GetCell(col);
+            if (cell == null)
+                throw new ArgumentException("Row " + row + " of sheet \"" + sheet + "\" has no column " + col
+                    + "; its last column is " + (r.LastCellNum - 1) + " (0-based).");
+            return cell;
         }
     }
 
@@ -98,7 +118,9 @@
         {
             // MenuPage_Load reads CommCode.xml beside the exe, but the test host's exe stands in the SDK:
             // Load runs as written, and its last step, that read, is done here from the tests' folder.
-            var load = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Form, "MenuPage_Load");
+            var load = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Form, "MenuPage_Load", false, false);
+            if (load == null)
+                throw new MissingMethodException("MenuPage has no handler \"MenuPage_Load\" taking (object, EventArgs).");
             Form.Load -= load;
             Form.Load += (s, e) =>
             {
@@ -126,12 +148,18 @@
 
         /// <summary>
         /// Invokes the named private handler with the given sender and null event args, then runs
-        /// queued messages. An unknown name makes GetMethod return null, and the Invoke throws.
+        /// queued messages. An unknown name throws a MissingMethodException that lists the
+        /// methods shaped like handlers.
         /// </summary>
         public void Click(string handler, object sender = null)
         {
-            typeof(MenuPage).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Form, new object[] { sender, null });
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            MethodInfo method = typeof(MenuPage).GetMethod(handler, flags);
+            if (method == null)
+                throw new MissingMethodException("MenuPage has no private handler \"" + handler + "\"; it has "
+                    + string.Join(", ", typeof(MenuPage).GetMethods(flags | BindingFlags.DeclaredOnly)
+                        .Where(m => m.GetParameters().Length == 2).Select(m => m.Name)) + ".");
+            method.Invoke(Form, new object[] { sender, null });
             Application.DoEvents();
         }
 
